The field lists for message 289, Get OLT GPIO State, do not agree on what a field is. Purpose appears in the complete list, the ID list, the request list and the response list, yet each call hands back a different object for it, and State has the same problem. Code that takes a field from one list and looks for it by reference in another finds nothing, so Purpose can fail to be recognised as the ID field. Each field should be one and the same object in every list and on every call to a given descriptor. List contents and order must stay as they are.

The descriptor answers four questions about message 289: which fields it has, which identify it, which belong to the request and which to the response. Each answer is an array built inside the method, and each array is filled by calling the field descriptor constructors on the spot. Purpose is therefore constructed in four separate places and State in two, and all of that happens again on every call. The lists look consistent when read, because the type names match, but the objects in them never do.

That matters because the four lists are only useful in relation to each other. A consumer holding the complete list will naturally ask whether a given field is also an ID field or also in the response. Unless the field descriptor classes define their own equality, which still has to be checked, such a question falls back to reference comparison, and the answer is always no. If they do define equality, the ordinary lookup already works and only reference comparisons go wrong. Either way the descriptor should not be the thing that breaks it.

Take GetAllFields().Contains(GetIDFields().First()), with default equality. Today the first call builds one Purpose descriptor and the second builds another, so the result is false although both describe the same field. With one shared Purpose object the result is true. Similarly, GetAllFields().Except(GetIDFields()) should leave only State. Today it leaves two entries, Purpose and State, because the Purpose being subtracted is not the Purpose in the list. Afterwards it leaves exactly one.

The cause is ownership: nobody owns the field objects, so every method makes its own. I want the descriptor itself to own one Purpose and one State, held in two readonly members typed as IFieldDescriptor, with all four methods referring to them. The arrays then express membership only, which is all they were meant to express. It also means a field's concrete class is named once in this class and cannot drift between lists.

I considered having the request and response lists built out of the ID list, since Purpose leads in all of them. That would remove some repetition but would not fix anything alone, because GetIDFields would still construct a new Purpose on each call. It would also tie the order of the other lists to the ID list. Spelling the members out keeps each list readable by itself, and the order stays Purpose then State wherever both occur.

The members could be static, shared by every instance of this descriptor. I prefer to keep them per instance. The promise needed here is that one descriptor is consistent with itself, and instance members deliver that without tying separate descriptors together. If a program creates two of these descriptors, their field objects remain distinct from one another, as they are now. The comparison that matters is between lists of the same descriptor.

Where the members are set deserves some care. The constructor passes the request and response types, the number 289 and the names to the base constructor, and the base might conceivably consult one of the overridden methods while it is being built. Assigning the members in the constructor body would then be too late, and the lists would contain null. C# runs instance field initializers before the base constructor, so setting them at the declaration keeps the methods usable at that point, just as they are today. I will record that reason beside the members, so that nobody moves the assignments later.

I am deliberately not storing the arrays. The methods return IEnumerable, but a caller could cast the result back to an array and overwrite an element. With a new array per call, such a write affects only that caller's copy, which is also how it behaves now. Storing the arrays would do nothing more for the identity of the fields and would open that door, so only the elements are shared.

What a caller can notice is that repeated calls yield the same field objects where they used to yield new ones. That is the desired result, but it does assume the two descriptor classes hold no state that a consumer changes. Classes that merely describe a field are probably immutable, though it is worth confirming before relying on it, particularly if several threads use one descriptor.

A test should create one descriptor and assert that the single ID field is the same reference as the first entry of the complete, request and response lists, and that the second entry of the complete list is the same reference as the second entry of the request list. It should repeat a call and expect the same elements again. It should also pin the shapes: two fields in the complete and request lists, one in the ID and response lists, with Purpose first everywhere.

@@ -10,6 +10,25 @@
 {
 	internal class GetOltGpioStateDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// The Purpose field. This descriptor owns one object per field and every list below hands
+		/// out that same object, so a field taken from one list can be found by reference in
+		/// another.
+		/// </summary>
+		/// <remarks>
+		/// Both fields are set by initializers rather than in the constructor body: initializers
+		/// run before the base constructor, so the lists never contain null, even if the base
+		/// class reads them while it is being constructed.
+		/// </remarks>
+		private readonly IFieldDescriptor purposeField =
+			new SetOltGpioState_IDField_PurposeFieldDescriptor();
+
+		/// <summary>
+		/// The State field, shared between the lists in the same way as Purpose.
+		/// </summary>
+		private readonly IFieldDescriptor stateField =
+			new SetOltGpioState_Response_StateFieldDescriptor();
+
 		public GetOltGpioStateDescriptor()
 			: base(typeof(GetOltGpioStateRequest),
 			       typeof(GetOltGpioStateResponse),
@@ -58,46 +77,40 @@
 			return source.ToSetRequest();
 		}
 
+		/// <summary>
+		/// Every field of the message. The array is new on each call, the field objects in it are
+		/// not: the other lists are made up of these same objects.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new SetOltGpioState_IDField_PurposeFieldDescriptor(),
-				new SetOltGpioState_Response_StateFieldDescriptor(),
-			};
+			return new IFieldDescriptor[] { purposeField, stateField };
 		}
 
 		/// <summary>
 		/// Purpose is the ID field: the request's SendResult throws IDFieldMismatchException when
-		/// the reply's Purpose differs.
+		/// the reply's Purpose differs. It is the same object that the complete, request and
+		/// response lists contain, so those lists can be checked against this one.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new SetOltGpioState_IDField_PurposeFieldDescriptor(),
-			};
+			return new IFieldDescriptor[] { purposeField };
 		}
 
+		/// <summary>
+		/// The request has both fields, as the same objects that GetAllFields returns.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new SetOltGpioState_IDField_PurposeFieldDescriptor(),
-				new SetOltGpioState_Response_StateFieldDescriptor(),
-			};
+			return new IFieldDescriptor[] { purposeField, stateField };
 		}
 
 		/// <summary>
 		/// Only Purpose is listed, matching GetOltGpioStateResponse, whose base packs a single
-		/// byte.
+		/// byte. It is the same object that GetIDFields returns.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new SetOltGpioState_IDField_PurposeFieldDescriptor(),
-			};
+			return new IFieldDescriptor[] { purposeField };
 		}
 	}
 }
